When a datagram holds a carriage-return-terminated reply before a DEV_RSP_DELIM-terminated one, the two come out as a single response with the carriage return left inside it. Each reply should be cut at whichever terminator appears first, so the listener gets one response per reply.

The receive loop looks for both terminators in the buffer, but it only uses the carriage return when DEV_RSP_DELIM is missing entirely. Position is never compared. So if a carriage return comes before a later DEV_RSP_DELIM, the carriage return is skipped. Everything up to the device delimiter becomes one body, with the "\r" still inside it. The header comment says each datagram is cut at DEV_RSP_DELIM or a carriage return, and a reply ended only by "\r" ought to be its own piece. Under the current rule it is one only when the datagram happens to contain no DEV_RSP_DELIM at all.

The fix is to choose the terminator with the lower index and use that terminator's length for the Delete call. The existing line that pairs delimLength with the chosen delimiter already shows this pattern, so I keep the two values decided together in one branch rather than in two separate ternaries that could drift apart. Sorting by priority some other way, or splitting on "\r" first and on DEV_RSP_DELIM afterwards, would just move the same bug to the other order.

Ties need care. DEV_RSP_DELIM may well begin with a carriage return, for example "\r\n", and then both searches return the same index. In that case the device delimiter must win so its full length is deleted. Otherwise a leading "\n" would be left at the start of the next body. If the delimiter holds a "\r" later in its text, its own start index is still lower, so it wins there too. With no terminator at all, both indexes are negative, and the loop still breaks and clears the buffer as before. The comment inside the loop describes the old priority rule, and the top-of-file comment does not say which terminator wins, so both need rewording.

Take a datagram of A, "\r", B, then DEV_RSP_DELIM. Today delimCommand is 3 and delimTerm is 1. The code picks 3 and delivers one Response whose body is "A\rB". With the change it picks 1 and delivers "A". The next pass then finds DEV_RSP_DELIM at 1 and delivers "B". For A, DEV_RSP_DELIM, B, "\r", both versions deliver "A" then "B". A test should pin down both orders and the tie case, where the delimiter starts with "\r".

@@ -3,8 +3,9 @@
  * port and aimed at a remote IP and port. Start clears the receive buffer, enables the server and
  * arms an asynchronous receive. Stop clears the buffer and disables the server, and Restart runs
  * Stop then Start. Outgoing commands get a carriage return appended. Each received datagram is
- * appended to the buffer and cut at DEV_RSP_DELIM or a carriage return; each piece goes to the
- * listener as a Response, and then the receive is armed again.
+ * appended to the buffer and cut at whichever of DEV_RSP_DELIM or a carriage return comes first
+ * (DEV_RSP_DELIM wins a tie); each piece goes to the listener as a Response, and then the receive
+ * is armed again.
  */
 using System;
 
@@ -172,19 +173,28 @@
 
                         while (true)
                         {
-                            // DEV_RSP_DELIM takes priority over a carriage return even when the
-                            // return comes first. So A, a carriage return, B and then
-                            // DEV_RSP_DELIM come out as one body that still contains the carriage
-                            // return.
+                            // The earliest delimiter wins. On a tie DEV_RSP_DELIM is chosen so a
+                            // delimiter that starts with a carriage return is removed whole. So
+                            // A, a carriage return, B and then DEV_RSP_DELIM come out as A and B.
                             int delimCommand = buffer.IndexOf(Constants.DEV_RSP_DELIM); // dev
                             int delimTerm = buffer.IndexOf("\r"); // local
-                            int delimSearch = delimCommand >= 0 ? delimCommand : delimTerm;
+                            int delimSearch;
+                            int delimLength;
+                            if (delimCommand >= 0 && (delimTerm < 0 || delimCommand <= delimTerm))
+                            {
+                                delimSearch = delimCommand;
+                                delimLength = Constants.DEV_RSP_DELIM.Length;
+                            }
+                            else
+                            {
+                                delimSearch = delimTerm;
+                                delimLength = "\r".Length;
+                            }
 
                             if (delimSearch >= 0)
                             {
                                 // The length matches the delimiter actually chosen, so Delete
                                 // removes exactly the body plus its delimiter.
-                                int delimLength = delimCommand >= 0 ? Constants.DEV_RSP_DELIM.Length : "\r".Length;
                                 ByteBuffer body = buffer.SubByteBuffer(0, delimSearch);
                                 Debug(string.Format("ReceiveData.{0}", body.ToString()));
 
